The victory firework show has no ending. Its last rocket goes up at some random moment near the nine-second mark, bursts like every other rocket, and the show then fades out one spark at a time. A celebration reads better when it closes on a climax. At the end of the spread, a handful of rockets should leave almost together, climb higher and straighter than the others, and burst larger and fuller at nearly the same moment. Callers start the show exactly as today. The first nine seconds stay as they are.

Today `Fire` builds a schedule of `Rockets` launch times, which is 26. The first three are at 0, 0.1 and 0.2 seconds. Rocket i from 3 to 25 is placed at (i − 2)/24 of `Duration`, give or take a quarter second. The last spread launch therefore falls between 8.375 and 8.875 seconds. It is an ordinary rocket with an ordinary burst of 80 to 109 sparks. Nothing after it marks the end of the show, so the show simply thins out. That is the gap I want to close with a closing salvo: a few rockets launched together just after the spread, with bigger bursts.

The schedule is a sorted `List<float>`, and `Tick` only checks the next entry against the elapsed time. The cheapest way to add the salvo is to append its times before the sort. I give it two named constants. `FinaleRockets` is the count, and I set it to 5. `FinaleDelay` and `FinaleGap` are 0.6 and 0.07 seconds. The salvo times are `Duration + FinaleDelay + j * FinaleGap`, which gives 9.6, 9.67, 9.74, 9.81 and 9.88 seconds. They get no jitter, because the whole point is that they leave nearly at once.

The harder part is letting `Tick` tell a salvo rocket from a regular one. I could change the list to hold pairs of time and flag, or keep a second parallel list. Both add bookkeeping the code does not need. The earliest salvo time, 9.6, is above the latest possible spread time, 8.875. So after `_launches.Sort()` the salvo always sits at indices `Rockets` and up, here 26 to 30 of 31 entries. `Tick` can decide from the index alone. In the launch loop I read `_launched >= Rockets` before incrementing and pass the result to `Launch`. I rewrite the comment above the sort to say this, because the sort now carries a second responsibility. If someone later raises the jitter or lowers `FinaleDelay` below about −0.13 s, that guarantee breaks, and the comment is where they will look.

`Launch` gains a `bool finale` parameter. A regular rocket keeps its current draw exactly: angle 35° to 145°, speed 950 to 1300, start x within ±80. A salvo rocket climbs within 20° of vertical, so 70° to 110°, at 1250 to 1400. It starts from a wider band, x within ±420, so the five bursts spread across the sky instead of piling on one spot. For the slowest salvo rocket, the upward speed is 1250 × sin 70° ≈ 1175. With `RocketGravity` at 1400, it reaches its apex after about 0.84 s at roughly 490 units. The fastest, straight up at 1400, takes 1 s and climbs 700 units. The whole salvo therefore bursts between about 10.4 and 10.9 seconds, well bunched. I update the apex comment in `Tick` to give the salvo's figures beside the regular ones.

The rocket has to remember that it belongs to the salvo until its apex, and that is a per-particle fact. So `Spark` gains a `Finale` flag next to `Rocket` and `Twinkle`. As with `Rocket`, it must be set after `Emit` returns, because `Emit` resets flags on reuse. `Emit` must also clear `Finale` on every reuse. Otherwise a pooled spark that was once a salvo rocket and is reissued as a trail or star would still carry the flag. The flag only matters while `Rocket` is also true, but leaving stale state in the pool is exactly what the "every field is set" comment in `Emit` exists to prevent.

At the apex, `Tick` passes `p.Finale` to `Explode`. `Explode` now takes the flag and scales the burst. The main ring grows from 80–109 sparks to 140–179, using the int overload of `Range` with its exclusive upper bound, as the existing comment explains. Every speed in the ring is multiplied by a `reach` of 1.3. That widens the ring without touching drag or gravity, so the sparks still slow and droop the same way. For a regular burst, `reach` is 1 and the count range is unchanged, so regular bursts are unaffected in behaviour.

A ring 30 per cent wider leaves a visibly empty centre. For salvo bursts only, I add an inner ring of 24 to 35 pale `Greens[^1]` stars. They move at 150 to 260, are slightly smaller and shorter-lived, and twinkle like the main ring. They use the same slot-plus-jitter angle scheme as the outer ring, so they also spread evenly. The wash disc grows from 280 to 400 for the salvo. I leave its life at 0.3 s so it stays the quick flash the comment describes.

I considered a Fire parameter to switch the salvo off, since the kind of work is a feature or option. But the only caller passes just the transform, and nobody has asked for the old abrupt ending. An optional flag would be a knob with no user. The constants are the adjustment point, just as `Rockets` and `Duration` already are.

Pool pressure matters here. Five salvo bursts emit at most 5 × (179 + 35 + 1) = 1075 particles, plus trail discs during the climb. Sparks from regular rockets launched near 8.8 s can still be alive, since their lives run up to 2.8 s. This stays under `MaxSparks` of 3000 in any plausible case. If it is ever reached, `Emit` returns null, and every new call site tolerates that: the inner ring checks `spark != null` before setting `Twinkle`, and `Launch` checks the rocket before setting `Rocket` and `Finale`.

One interaction with `Tick` needs checking. Several launches can fire in one frame after a long frame. Because the decision is made per index, the salvo rockets still each get the right flag. The salvo entries are contiguous at the end, so the first salvo rocket cannot fire before any regular one. A stutter merely launches several together, which for the salvo is harmless.

I also fix the comments my change would make false. The `Duration` summary says launches after the first three are spread over it, which is no longer the whole story. The class summary describes every rocket as exploding the same way. The `Launch` comment gives 35°–145° as the angles of every rocket. The comment on the count in `Explode` and the apex comment in `Tick` name only regular figures.

Here is how one example plays out. Today, a show started at time 0 launches its final rocket near 8.6 s. That rocket bursts near 9.0 to 9.5 s into at most 109 sparks, and sparks last until at most about 12.3 s. With the change, the same first 26 launches happen unchanged. Five more leave between 9.6 and 9.88 s and burst together around 10.4 to 10.9 s, each into 164 to 214 particles with a 400-unit flash. The show's visible end moves to about 13.7 s and arrives as a climax.

A test, if one were written against a fake clock, should pin down several things. `_launches` holds `Rockets + FinaleRockets` sorted entries, and the last five are exactly the unjittered salvo times. Every launch at index `Rockets` or above produces a rocket with `Finale` set, and no earlier one does. A spark reused from the pool after carrying `Finale` comes back with it cleared. A regular `Explode` still emits between 80 and 109 ring sparks plus one disc and no inner ring.

@@ -23,16 +23,27 @@
 /// <summary>The firework show for a victory, made only of <c>Image</c> particles. <c>Launch</c>
 /// shoots a bright rocket up from the bottom of the screen that leaves a short trail and, at
 /// the top of its climb, explodes in a sheet of green, teal and white sparks with a brief
-/// bright wash behind them. Owns its own root under the overlay Canvas and tears it down in
-/// <c>Shutdown</c>.</summary>
+/// bright wash behind them. The show closes on a salvo of rockets that leave together, climb
+/// higher and burst wider, with a pale inner ring and a larger wash. Owns its own root under
+/// the overlay Canvas and tears it down in <c>Shutdown</c>.</summary>
 internal sealed class Fireworks
 {
     /// <summary>
-    /// Seconds over which the launches after the first three are spread; sparks still in flight
-    /// outlive it.
+    /// Seconds over which the launches after the first three are spread; the closing salvo and
+    /// sparks still in flight outlive it.
     /// </summary>
     private const float Duration = 9f;
     private const int Rockets = 26;
+    /// <summary>
+    /// Rockets in the closing salvo, launched together just after Duration so the show ends on
+    /// one large burst instead of trailing off with its last single rocket.
+    /// </summary>
+    private const int FinaleRockets = 5;
+    /// <summary>
+    /// Seconds after Duration at which the salvo begins, and the gap between its rockets. The
+    /// delay must keep the salvo above the latest spread launch, Duration - 0.375 + 0.25.
+    /// </summary>
+    private const float FinaleDelay = 0.6f, FinaleGap = 0.07f;
     private const float RocketGravity = 1400f;
     /// <summary>
     /// Cap on pooled particles; once it is reached, Emit returns null instead of growing, so every
@@ -97,8 +108,14 @@
         // 8.625 s, each moved by up to a quarter second.
         for (int i = 3; i < Rockets; i++)
             _launches.Add((i - 2f) / (Rockets - 2) * Duration + UnityEngine.Random.Range(-0.25f, 0.25f));
+        // The closing salvo follows the spread: FinaleGap apart and without jitter, so its rockets
+        // leave nearly together and burst within a fraction of a second of each other.
+        for (int j = 0; j < FinaleRockets; j++)
+            _launches.Add(Duration + FinaleDelay + j * FinaleGap);
         // Neighbours are only 0.375 s apart and the jitter can shift them 0.5 s relative to each
-        // other, so sorting restores the ascending order that Tick's launch loop depends on.
+        // other, so sorting restores the ascending order that Tick's launch loop depends on. The
+        // salvo starts at 9.6 s, above the latest spread launch of 8.875 s, so sorting leaves it
+        // at indices Rockets and up, which is how Tick tells a salvo rocket from the others.
         _launches.Sort();
         _launched = 0;
         // Setting _last here keeps the first Tick's frame time small instead of counting the time
@@ -107,34 +124,44 @@
         return placed;
     }
 
-    private void Launch()
-    {
-        // Angles from 35 to 145 degrees keep every rocket climbing; the slowest upward speed is
-        // 950 × sin 35° ≈ 545.
-        float angle = UnityEngine.Random.Range(35f, 145f) * Mathf.Deg2Rad;
-        float speed = UnityEngine.Random.Range(950f, 1300f);
+    private void Launch(bool finale)
+    {
+        // Angles from 35 to 145 degrees keep every regular rocket climbing; the slowest upward
+        // speed is 950 × sin 35° ≈ 545. A salvo rocket climbs within 20 degrees of vertical and
+        // faster, from a wider band, so its bursts spread high across the sky; its slowest
+        // upward speed is 1250 × sin 70° ≈ 1175.
+        float angle = (finale ? UnityEngine.Random.Range(70f, 110f) : UnityEngine.Random.Range(35f, 145f))
+            * Mathf.Deg2Rad;
+        float speed = finale ? UnityEngine.Random.Range(1250f, 1400f) : UnityEngine.Random.Range(950f, 1300f);
+        float x = finale ? UnityEngine.Random.Range(-420f, 420f) : UnityEngine.Random.Range(-80f, 80f);
         Spark? rocket = Emit(FxSprites.Disc(), new Color(1f, 0.98f, 0.85f),
-            new Vector2(UnityEngine.Random.Range(-80f, 80f), -30f),
+            new Vector2(x, -30f),
             new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed,
             /* size */ 28f, /* life */ 3f, gravity: RocketGravity);
-        // Emit clears the flag on every reuse, so it must be set after the call; a rocket ignores
-        // its life and ends only at its apex in Tick.
-        if (rocket != null) rocket.Rocket = true;
-    }
-
-    private void Explode(Vector2 at)
+        // Emit clears the flags on every reuse, so they must be set after the call; a rocket
+        // ignores its life and ends only at its apex in Tick.
+        if (rocket != null)
+        {
+            rocket.Rocket = true;
+            rocket.Finale = finale;
+        }
+    }
+
+    private void Explode(Vector2 at, bool finale)
     {
         // The int overload of Range excludes its upper bound, so the main colour is drawn from
         // every entry but the last.
         Color main = Greens[UnityEngine.Random.Range(0, Greens.Length - 1)];
-        // Between 80 and 109 sparks, since the upper bound is excluded.
-        int count = UnityEngine.Random.Range(80, 110);
+        // Between 80 and 109 sparks, since the upper bound is excluded; a salvo burst carries
+        // between 140 and 179 and throws them 30 per cent further, with drag and gravity unchanged.
+        int count = finale ? UnityEngine.Random.Range(140, 180) : UnityEngine.Random.Range(80, 110);
+        float reach = finale ? 1.3f : 1f;
         for (int i = 0; i < count; i++)
         {
             // Each spark gets its own slot of the full turn, moved by under a third of a slot, so
             // the burst forms an even ring rather than clumps.
             float angle = (i + UnityEngine.Random.Range(-0.3f, 0.3f)) / count * Mathf.PI * 2f;
-            float speed = UnityEngine.Random.Range(380f, 760f);
+            float speed = UnityEngine.Random.Range(380f, 760f) * reach;
             // About 15 per cent of sparks take the pale last colour; the rest blend the main
             // colour up to 35 per cent towards a random palette entry.
             Color color = UnityEngine.Random.value < 0.15f ? Greens[^1]
@@ -146,9 +173,25 @@
                 drag: 1.7f, gravity: 220f, spin: UnityEngine.Random.Range(-180f, 180f));
             if (spark != null) spark.Twinkle = true;
         }
+        if (finale)
+        {
+            // A slower inner ring in the pale colour fills the hole the wider ring leaves, so the
+            // closing bursts read as full blooms; between 24 and 35 sparks.
+            int inner = UnityEngine.Random.Range(24, 36);
+            for (int i = 0; i < inner; i++)
+            {
+                float angle = (i + UnityEngine.Random.Range(-0.3f, 0.3f)) / inner * Mathf.PI * 2f;
+                Spark? spark = Emit(FxSprites.Star(), Greens[^1], at,
+                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * UnityEngine.Random.Range(150f, 260f),
+                    UnityEngine.Random.Range(30f, 48f), UnityEngine.Random.Range(1.4f, 2.2f),
+                    drag: 1.7f, gravity: 220f, spin: UnityEngine.Random.Range(-180f, 180f));
+                if (spark != null) spark.Twinkle = true;
+            }
+        }
         // The wash: one large disc at the dead centre that fades fastest of all, which is what
-        // makes the burst read as a flash rather than just more sparks.
-        Emit(FxSprites.Disc(), Greens[^1], at, Vector2.zero, 280f, 0.3f);
+        // makes the burst read as a flash rather than just more sparks; a salvo burst gets a
+        // larger one.
+        Emit(FxSprites.Disc(), Greens[^1], at, Vector2.zero, finale ? 400f : 280f, 0.3f);
     }
 
     private Spark? Emit(Sprite sprite, Color color, Vector2 at, Vector2 velocity,
@@ -174,7 +217,7 @@
         spark.Gravity = gravity;
         spark.Spin = spin;
         // Every field is set because a reused spark still carries its previous state.
-        spark.Rocket = spark.Twinkle = false;
+        spark.Rocket = spark.Twinkle = spark.Finale = false;
         spark.Rect.anchoredPosition = at;
         spark.Rect.sizeDelta = Vector2.one * size;
         spark.Rect.gameObject.SetActive(true);
@@ -205,8 +248,10 @@
         // time still in the future.
         while (_launched < _launches.Count && t >= _launches[_launched])
         {
+            // The salvo sorts after every spread launch, so its entries are those from Rockets on.
+            bool finale = _launched >= Rockets;
             _launched++;
-            Launch();
+            Launch(finale);
         }
 
         // Because the loop counts down from the count at entry, sparks that Emit appends during
@@ -231,11 +276,11 @@
                     UnityEngine.Random.insideUnitCircle * 30f, UnityEngine.Random.Range(9f, 16f),
                     UnityEngine.Random.Range(0.3f, 0.55f), gravity: 200f);
                 // With gravity 1400, a rocket launched straight up at 1300 reaches its apex after
-                // about 0.93 s, roughly 600 units up.
+                // about 0.93 s, roughly 600 units up; a salvo rocket at 1400 takes 1 s and 700 units.
                 if (p.Velocity.y <= 0f)
                 {
                     p.Rect.gameObject.SetActive(false);
-                    Explode(pos);
+                    Explode(pos, p.Finale);
                 }
                 continue;
             }
@@ -276,6 +321,7 @@
         public Vector2 Velocity;
         public Color Color;
         public float Age, Life, Drag, Gravity, Spin, Size;
-        public bool Rocket, Twinkle;
+        /// <summary>Finale marks a rocket of the closing salvo, whose burst Explode enlarges.</summary>
+        public bool Rocket, Twinkle, Finale;
     }
 }
